The view button breaks some date ranges when it applies the chosen year. A range that runs over New Year ends before it starts, and a 29 February start or end fails outright for a non-leap year. Changing the year should move the whole range, keeping its span in years. An end on a month's last day should stay on the last day, so the right period loads.

The click handler reads the two editors into _fr and _en, then rebuilds each date separately from numYear's year plus that date's own month and day. This treats the start and the end as if they always shared a calendar year and as if every month and day existed in every year. Neither is guaranteed for values held in date editors, and LoadData runs straight afterwards with whatever comes out.

Take 15 December 2023 to 15 January 2024 with numYear at 2025. The present lines give 15 December 2025 to 15 January 2025, a range that ends eleven months before it begins, so the load probably comes back empty without saying why. Take 1 February 2024 to 29 February 2024 with numYear at 2023. The start becomes 1 February 2023, but the second DateTime constructor is asked for 29 February 2023 and throws ArgumentOutOfRangeException. By then the start editor has already changed, and LoadData is never reached.

What the user chooses is a year for the range, so I work out one shift, numYear's year minus _fr.Year, and apply it to both ends. The first example then becomes 15 December 2025 to 15 January 2026. AddYears also settles the leap day, since it falls back to 28 February when the target year has no 29th. Swapping the dates when they come out reversed would be a poorer cure: it would load January to December, which nobody asked for. Catching the exception would still leave the user without the February they wanted.

AddYears alone has one gap. An end on 28 February 2023 moved to 2024 would stay on the 28th and leave out the last day of the month. The present lines lose that day too. So when the end is the last day of its month, I place it on the last day of the target month, and February 2024 viewed for 2023 and then for 2024 again returns to the 29th. The cost is that a single-day range on 28 February 2023 widens to two days in 2024, which I accept because an end on a month's last day most likely means the whole month. The start needs no such rule. I take the Date part of both values, because the present constructor calls drop any time of day as well.

Ranges inside one year otherwise keep their results: 1 April to 30 June still lands on the same days of the new year. A range spanning several years now keeps its span instead of collapsing into one. At year 9999 a range crossing New Year would overflow, a corner I leave alone. The comment on numYear has to change too, since the end may now fall in a later year. Tests should pin the December to January case, 29 February going to 2023, 28 February 2023 going to 2024, and an ordinary quarter.

@@ -46,7 +46,8 @@
         private GARRERIADateCom garreriaDateFrom;
         private GARRERIASingleComboCom ftscboPeriod;
         /// <summary>
-        /// Year stamped onto the date range by the view button and the period combo. The designer
+        /// Year applied to the date range by the view button and the period combo. The view button
+        /// moves the start into this year, and the end may then fall in a later one. The designer
         /// limits it to 2020–9999, and the constructor masks it to four digits.
         /// </summary>
         private GARRERIANumericCom numYear;
@@ -287,14 +288,31 @@
 
         private void ftsbtnView_Click(object sender, EventArgs e)
         {
-            // Wired to btnViewImportFile in InitializeComponent. Only the year changes: each
-            // editor keeps its month and day and takes numYear's year, so a range from the first
-            // of month 4 to the last of month 6 stays that quarter in the new year.
+            // Wired to btnViewImportFile in InitializeComponent. The start moves into numYear's
+            // year and the end moves by the same number of years, so a range from the first of
+            // month 4 to the last of month 6 stays that quarter in the new year, and a range that
+            // runs over New Year still ends after it starts.
             DateTime _fr = (DateTime)garreriaDateTo.DateTime.EditValue;
             DateTime _en = (DateTime)garreriaDateFrom.DateTime.EditValue;
-            garreriaDateTo.DateTime.EditValue = new DateTime(Convert.ToInt32(numYear.NumericTextBox.EditValue), _fr.Month, _fr.Day);
-            garreriaDateFrom.DateTime.EditValue = new DateTime(Convert.ToInt32(numYear.NumericTextBox.EditValue), _en.Month, _en.Day);
+            int yearShift = Convert.ToInt32(numYear.NumericTextBox.EditValue) - _fr.Year;
+            // AddYears turns 29 February into 28 February when the new year is not a leap year.
+            garreriaDateTo.DateTime.EditValue = _fr.Date.AddYears(yearShift);
+            garreriaDateFrom.DateTime.EditValue = MoveRangeEnd(_en, yearShift);
             LoadData();
+        }
+
+        /// <summary>
+        /// Moves the end of the range by whole years. An end on the last day of its month stays on
+        /// the last day, so a full February stays full between leap and common years.
+        /// </summary>
+        private static DateTime MoveRangeEnd(DateTime end, int yearShift)
+        {
+            DateTime moved = end.Date.AddYears(yearShift);
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                moved = new DateTime(moved.Year, moved.Month, DateTime.DaysInMonth(moved.Year, moved.Month));
+            }
+            return moved;
         }
 
         public override void BindTreeList()
